Passing a sort switch as false to the mailbox asset cmdlet still sorts. `-SortBy_Size_Ascending:$false` sorts by size ascending, and a script that sets the ascending and descending switches of one property from a single variable always fails with "Only one SortBy_ switch should be specified." A switch set to false should behave exactly as if it were left out, for every sortable property. Two switches that are really on must still be refused before any request is sent.

The method behind this also mixes filters, sorting, request setup and paging. Please separate those concerns so each can be read alone, leaving filtering and paging results unchanged.

The sorting fault comes from the question the code asks. Each sort block tests whether the switch name is a key in BoundParameters and, if it is, appends a SearchOrder. PowerShell records a switch there whenever the caller writes it, whatever value it carries, so a switch given as false counts the same as one given as true. The existing comment above the AssetName sort blocks says as much. It describes the behaviour accurately, but that behaviour is not what someone writing `:$false` expects.

A single example shows the basic case. With `-SortBy_Size_Ascending:$false` and no other sort switch, the present code finds the key, adds an order with PropertyName "Size" and IsAscending true, and sends it in SearchOrders. The caller has declined the sort and gets it anyway. With the new code the switch converts to false, nothing is appended, and SearchOrders is an empty array, which is also what a call with no sort switch sends.

The second example is the one that hurts in scripts. Someone holds a direction in a variable and writes both switches, which ends up as `-SortBy_CreateDate_Ascending:$false -SortBy_CreateDate_Descending:$true`. Today both keys are bound, the list holds two orders, and the count check throws. Afterwards the list holds one order, CreateDate with IsAscending false, and the request goes out. Splatting a hashtable with both keys runs into the same trap, because splatted switches are bound too.

The filters are a different matter, and I want to keep their BoundParameters test. For a filter, being bound is the right signal: an empty array passed on purpose still has to reach RetrieveFiltersForParameter, and looking at the value instead would blur that with a parameter that was never given. A switch has no such ambiguity, since an unbound one is simply false. So only the sort side moves from asking whether the name was supplied to asking whether the switch is on.

The smallest fix would be to append a value test to each of the fourteen sort conditions. That works, but it leaves fourteen near-identical blocks scattered between the filters, each a place where the rule could drift. There are seven sortable properties, and every one needs the same pair of decisions. I prefer one method that lists the seven properties and one small helper that turns a pair of switches into orders, so the rule about false lives in a single spot.

Once sorting leaves the filter sequence, what remains there is only about filters, and the natural step is to let it be a method of its own that returns the list. InternalProcess then reads as a short sequence: collect the filters, collect the orders, refuse more than one order, build the request, write the pages. I keep the filter code where it stands and place the override after it, which avoids moving the long run of conditions around for no benefit.

Seven filters also repeat the step that unwraps PSObject values before calling the filter builder: Id, ConnectorId, MailboxId, AssetName, AssetUri, MimeType and Size. Each passes StringRange and uses the same text for the parameter name and the entity property. I fold the unwrapping and the call into one helper that takes the name, the value type and the values. The Guid, String and Int64 type names stay at the call sites, because they are the part that actually differs.

That helper takes one name where the present calls pass two. The current comment warns that the parameter name and the property name are separate arguments that only happen to match. They match in all seven cases, so a single argument is enough today, and the comment in the helper says that a filter whose names diverge has to call RetrieveFiltersForParameter directly. The enumeration, date and Boolean filters keep doing exactly that, with their arguments untouched.

One small internal difference follows. The present code assigns the unwrapped array back to the field, for instance to this.Id, before passing it on. The helper passes the unwrapped array as an argument and leaves the field alone. The filter builder is handed the values explicitly, so it probably has no reason to read the field; that is worth a quick check in the base class. In return, building the filters no longer alters the cmdlet's own parameters as a side effect.

Null deserves a careful look, because the present summary claims that a parameter passed as null still takes part. For the seven unwrapped filters that is not so: Select on a null array throws ArgumentNullException. I keep that outcome. Turning `-Id $null` into no filter at all could return far more assets than the caller meant, which is worse than an error. What I do correct is the wording, so the new summary speaks of empty arrays only and the helper's comment states what null does.

The order of work has to survive the split. Today filters are built first, then the order count is checked, and only then is the request created. I call the filter method before the sort method and leave the check right behind them, so a bad filter value that makes the filter builder throw still surfaces ahead of the sort complaint. The exception type and its message stay word for word, since scripts may match on them. Two switches that are on, whether for one property or for two, still fail before the service is contacted.

Request construction and paging become two methods. The first sets the same members from the same sources: Ticket, the MailboxAsset name, the orders, the AND condition, PageSize and PageOffset. The second receives that request and runs the existing loop on it. I do not touch the loop's conditions or how it advances, because nothing about paging is wrong here; it only gains a boundary, so a reader can follow it without scrolling past the filters first.

The tests should centre on the request handed to ExecuteRequest. For each of the seven properties, ascending on yields one order with IsAscending true, descending on yields one with IsAscending false, and either switch at false yields none. The mixed pair, one false and one true, must yield exactly the one that is on. Both on must throw the existing message with no request made, and so must two switches on different properties. Driving all seven through the same cases would also catch a property name mistyped in the new list.

For the filters, a test should pin that a wrapped Guid in Id reaches the filter builder as the raw Guid, that an empty array still reaches it, and that several bound filters arrive in the order they do now. The change callers will notice is confined to sort switches explicitly set to false. A script that writes `:$false` and has come to depend on the sort it gets will now see whatever order the service uses by default, which is what that script literally asks for.

@@ -218,44 +218,26 @@
 
 
         /// <summary>
-        /// Builds one retrieve request from the bound parameters and writes each returned
-        /// MailboxAsset to the pipeline. Every filter is keyed on BoundParameters rather than on
-        /// the field value, so a parameter passed explicitly as null or empty still takes part, and
-        /// one left out adds nothing. All filters are joined with AND, and at most one sort order
-        /// may be given.
-        /// </summary>
-        protected override void InternalProcess()
+        /// Builds the search filters from the bound parameters. Every filter is keyed on
+        /// BoundParameters rather than on the field value, so a parameter passed explicitly as an
+        /// empty array still takes part, and one left out adds nothing.
+        /// </summary>
+        /// <returns>The filters, in the order the parameters are declared.</returns>
+        private List<SearchFilter> BuildFilters()
         {
             var filters = new List<SearchFilter>();
-            var orders = new List<SearchOrder>();
 
             // BoundParameters is checked instead of testing Id for null. An empty array passed on
             // purpose still reaches RetrieveFiltersForParameter, and a parameter never given is
             // left out of the search entirely.
             if (this.MyInvocation.BoundParameters.ContainsKey("Id"))
-            {
-                // Values from the pipeline or from script variables can arrive wrapped in
-                // PSObject. Unwrapping to BaseObject hands the filter builder the raw Guid, string
-                // or number, so it sees the real type and not the wrapper. The same step is
-                // repeated for every object[] filter below.
-                this.Id = this.Id.Select(obj => obj is PSObject ? ((PSObject)obj).BaseObject : obj).ToArray();
-                // The "Id" name is passed twice, once as the cmdlet parameter and once as the
-                // entity property. The two happen to match here, but they are separate arguments
-                // and must each stay in step with their own side if either is renamed.
-                filters.AddRange(this.RetrieveFiltersForParameter(ObteNix.GetCmdletFilterParameterValueType.StringRange, "Id", "Guid", "Id", this.Id));
-            }
+                filters.AddRange(this.RetrieveValueFilters("Id", "Guid", this.Id));
 
             if (this.MyInvocation.BoundParameters.ContainsKey("ConnectorId"))
-            {
-                this.ConnectorId = this.ConnectorId.Select(obj => obj is PSObject ? ((PSObject)obj).BaseObject : obj).ToArray();
-                filters.AddRange(this.RetrieveFiltersForParameter(ObteNix.GetCmdletFilterParameterValueType.StringRange, "ConnectorId", "Guid", "ConnectorId", this.ConnectorId));
-            }
+                filters.AddRange(this.RetrieveValueFilters("ConnectorId", "Guid", this.ConnectorId));
 
             if (this.MyInvocation.BoundParameters.ContainsKey("MailboxId"))
-            {
-                this.MailboxId = this.MailboxId.Select(obj => obj is PSObject ? ((PSObject)obj).BaseObject : obj).ToArray();
-                filters.AddRange(this.RetrieveFiltersForParameter(ObteNix.GetCmdletFilterParameterValueType.StringRange, "MailboxId", "Guid", "MailboxId", this.MailboxId));
-            }
+                filters.AddRange(this.RetrieveValueFilters("MailboxId", "Guid", this.MailboxId));
 
             // Enumeration filters pass the assembly-qualified type name so the value strings can
             // be resolved against the enum. The string must keep naming MailboxAssetType in the
@@ -264,31 +246,10 @@
                 filters.AddRange(this.RetrieveFiltersForParameter(ObteNix.GetCmdletFilterParameterValueType.Enumeration, "AssetType", "MigrationProxy.WebApi.MailboxAssetType, MigrationProxy, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null", "AssetType", this.AssetType));
 
             if (this.MyInvocation.BoundParameters.ContainsKey("AssetName"))
-            {
-                this.AssetName = this.AssetName.Select(obj => obj is PSObject ? ((PSObject)obj).BaseObject : obj).ToArray();
-                filters.AddRange(this.RetrieveFiltersForParameter(ObteNix.GetCmdletFilterParameterValueType.StringRange, "AssetName", "String", "AssetName", this.AssetName));
-            }
-
-            // Every sort switch appends an order whenever it is bound, even when given as
-            // -Switch:$false. Two switches for the same property, ascending and descending,
-            // therefore count as two orders.
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_AssetName_Ascending"))
-                orders.Add(new SearchOrder { PropertyName = "AssetName", IsAscending = true });
-
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_AssetName_Descending"))
-                orders.Add(new SearchOrder { PropertyName = "AssetName", IsAscending = false });
+                filters.AddRange(this.RetrieveValueFilters("AssetName", "String", this.AssetName));
 
             if (this.MyInvocation.BoundParameters.ContainsKey("AssetUri"))
-            {
-                this.AssetUri = this.AssetUri.Select(obj => obj is PSObject ? ((PSObject)obj).BaseObject : obj).ToArray();
-                filters.AddRange(this.RetrieveFiltersForParameter(ObteNix.GetCmdletFilterParameterValueType.StringRange, "AssetUri", "String", "AssetUri", this.AssetUri));
-            }
-
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_AssetUri_Ascending"))
-                orders.Add(new SearchOrder { PropertyName = "AssetUri", IsAscending = true });
-
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_AssetUri_Descending"))
-                orders.Add(new SearchOrder { PropertyName = "AssetUri", IsAscending = false });
+                filters.AddRange(this.RetrieveValueFilters("AssetUri", "String", this.AssetUri));
 
             // Date filters are taken as strings and built as a DateTimeRange, so one value or a
             // pair of bounds can be given. Parsing the text is left to
@@ -296,30 +257,11 @@
             if (this.MyInvocation.BoundParameters.ContainsKey("AssetUriExpiryDate"))
                 filters.AddRange(this.RetrieveFiltersForParameter(ObteNix.GetCmdletFilterParameterValueType.DateTimeRange, "AssetUriExpiryDate", "DateTime", "AssetUriExpiryDate", this.AssetUriExpiryDate));
 
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_AssetUriExpiryDate_Ascending"))
-                orders.Add(new SearchOrder { PropertyName = "AssetUriExpiryDate", IsAscending = true });
-
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_AssetUriExpiryDate_Descending"))
-                orders.Add(new SearchOrder { PropertyName = "AssetUriExpiryDate", IsAscending = false });
-
             if (this.MyInvocation.BoundParameters.ContainsKey("CreateDate"))
                 filters.AddRange(this.RetrieveFiltersForParameter(ObteNix.GetCmdletFilterParameterValueType.DateTimeRange, "CreateDate", "DateTime", "CreateDate", this.CreateDate));
 
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_CreateDate_Ascending"))
-                orders.Add(new SearchOrder { PropertyName = "CreateDate", IsAscending = true });
-
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_CreateDate_Descending"))
-                orders.Add(new SearchOrder { PropertyName = "CreateDate", IsAscending = false });
-
             if (this.MyInvocation.BoundParameters.ContainsKey("UpdateDate"))
                 filters.AddRange(this.RetrieveFiltersForParameter(ObteNix.GetCmdletFilterParameterValueType.DateTimeRange, "UpdateDate", "DateTime", "UpdateDate", this.UpdateDate));
-
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_UpdateDate_Ascending"))
-                orders.Add(new SearchOrder { PropertyName = "UpdateDate", IsAscending = true });
-
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_UpdateDate_Descending"))
-                orders.Add(new SearchOrder { PropertyName = "UpdateDate", IsAscending = false });
-
 
             // IsDeleted is a single string and not an array, so it is wrapped in a one-element
             // array to match the filter builder's signature. Binding it to null yields an array
@@ -328,45 +270,107 @@
                 filters.AddRange(this.RetrieveFiltersForParameter(ObteNix.GetCmdletFilterParameterValueType.Boolean, "IsDeleted", "Boolean", "IsDeleted", new object[] { this.IsDeleted }));
 
             if (this.MyInvocation.BoundParameters.ContainsKey("MimeType"))
-            {
-                this.MimeType = this.MimeType.Select(obj => obj is PSObject ? ((PSObject)obj).BaseObject : obj).ToArray();
-                filters.AddRange(this.RetrieveFiltersForParameter(ObteNix.GetCmdletFilterParameterValueType.StringRange, "MimeType", "String", "MimeType", this.MimeType));
-            }
-
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_MimeType_Ascending"))
-                orders.Add(new SearchOrder { PropertyName = "MimeType", IsAscending = true });
-
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_MimeType_Descending"))
-                orders.Add(new SearchOrder { PropertyName = "MimeType", IsAscending = false });
-
+                filters.AddRange(this.RetrieveValueFilters("MimeType", "String", this.MimeType));
+
+            // Size is matched on Int64 through the same StringRange path as the text filters, so
+            // the raw values are passed on unconverted.
             if (this.MyInvocation.BoundParameters.ContainsKey("Size"))
-            {
-                this.Size = this.Size.Select(obj => obj is PSObject ? ((PSObject)obj).BaseObject : obj).ToArray();
-                // Size is matched on Int64 through the same StringRange path as the text filters,
-                // so the raw values are passed on unconverted.
-                filters.AddRange(this.RetrieveFiltersForParameter(ObteNix.GetCmdletFilterParameterValueType.StringRange, "Size", "Int64", "Size", this.Size));
-            }
-
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Size_Ascending"))
-                orders.Add(new SearchOrder { PropertyName = "Size", IsAscending = true });
-
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Size_Descending"))
-                orders.Add(new SearchOrder { PropertyName = "Size", IsAscending = false });
+                filters.AddRange(this.RetrieveValueFilters("Size", "Int64", this.Size));
 
             if (this.MyInvocation.BoundParameters.ContainsKey("AssetStatus"))
                 filters.AddRange(this.RetrieveFiltersForParameter(ObteNix.GetCmdletFilterParameterValueType.Enumeration, "AssetStatus", "MigrationProxy.WebApi.MailboxAssetStatus, MigrationProxy, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null", "AssetStatus", this.AssetStatus));
 
+            return filters;
+        }
+
+        /// <summary>
+        /// Builds the sort orders from the SortBy_ switches. The list can hold more than one
+        /// order; refusing that is left to the caller.
+        /// </summary>
+        /// <returns>One order for each switch that is on.</returns>
+        private List<SearchOrder> BuildSortOrders()
+        {
+            var orders = new List<SearchOrder>();
+
+            AddSortOrder(orders, "AssetName", this.SortBy_AssetName_Ascending, this.SortBy_AssetName_Descending);
+            AddSortOrder(orders, "AssetUri", this.SortBy_AssetUri_Ascending, this.SortBy_AssetUri_Descending);
+            AddSortOrder(orders, "AssetUriExpiryDate", this.SortBy_AssetUriExpiryDate_Ascending, this.SortBy_AssetUriExpiryDate_Descending);
+            AddSortOrder(orders, "CreateDate", this.SortBy_CreateDate_Ascending, this.SortBy_CreateDate_Descending);
+            AddSortOrder(orders, "UpdateDate", this.SortBy_UpdateDate_Ascending, this.SortBy_UpdateDate_Descending);
+            AddSortOrder(orders, "MimeType", this.SortBy_MimeType_Ascending, this.SortBy_MimeType_Descending);
+            AddSortOrder(orders, "Size", this.SortBy_Size_Ascending, this.SortBy_Size_Descending);
+
+            return orders;
+        }
+
+        /// <summary>
+        /// Appends the sort orders asked for by the two switches of one property.
+        /// </summary>
+        /// <param name="orders">The list to append to.</param>
+        /// <param name="propertyName">The entity property to sort by.</param>
+        /// <param name="ascending">The ascending switch of the property.</param>
+        /// <param name="descending">The descending switch of the property.</param>
+        private static void AddSortOrder(List<SearchOrder> orders, string propertyName, SwitchParameter ascending, SwitchParameter descending)
+        {
+            // The value of the switch is tested and not its presence in BoundParameters, so
+            // -Switch:$false is the same as leaving the switch out. Both switches on still count
+            // as two orders.
+            if (ascending)
+                orders.Add(new SearchOrder { PropertyName = propertyName, IsAscending = true });
+
+            if (descending)
+                orders.Add(new SearchOrder { PropertyName = propertyName, IsAscending = false });
+        }
+
+        /// <summary>
+        /// Builds the filters for an object[] parameter whose name is also the name of the entity
+        /// property. A filter whose two names differ must call RetrieveFiltersForParameter itself.
+        /// </summary>
+        /// <param name="name">The name of both the cmdlet parameter and the entity property.</param>
+        /// <param name="valueType">The type name the values are matched on.</param>
+        /// <param name="values">The values as bound. A null array throws.</param>
+        /// <returns>The filters for the parameter.</returns>
+        private IEnumerable<SearchFilter> RetrieveValueFilters(string name, string valueType, object[] values)
+        {
+            // Values from the pipeline or from script variables can arrive wrapped in PSObject.
+            // Unwrapping to BaseObject hands the filter builder the raw Guid, string or number, so
+            // it sees the real type and not the wrapper.
+            var rawValues = values.Select(obj => obj is PSObject ? ((PSObject)obj).BaseObject : obj).ToArray();
+
+            return this.RetrieveFiltersForParameter(ObteNix.GetCmdletFilterParameterValueType.StringRange, name, valueType, name, rawValues);
+        }
+
+        /// <summary>
+        /// Retrieves the mailbox assets that match the bound parameters and writes each one to the
+        /// pipeline. At most one SortBy_ switch may be on.
+        /// </summary>
+        protected override void InternalProcess()
+        {
+            var filters = this.BuildFilters();
+            var orders = this.BuildSortOrders();
+
             // The check runs only after all filters are built, but before any request is sent.
-            // Giving two SortBy_ switches fails without contacting the service.
+            // Turning on two SortBy_ switches fails without contacting the service.
             if (orders.Count > 1)
                 throw new Exception("Only one SortBy_ switch should be specified.");
 
+            this.WritePages(this.BuildRequest(filters, orders));
+        }
+
+        /// <summary>
+        /// Builds the request for the first page. All filters are joined with AND.
+        /// </summary>
+        /// <param name="filters">The filters to apply.</param>
+        /// <param name="orders">The sort orders to apply.</param>
+        /// <returns>The request, starting at PageOffset.</returns>
+        private RetrieveRequest BuildRequest(List<SearchFilter> filters, List<SearchOrder> orders)
+        {
             // IsOrCondition false means an asset must match every filter. With no filters the
             // array is empty, and whatever the service returns for an empty condition comes back,
             // page by page.
             var searchCondition = new SearchCondition { IsOrCondition = false, SearchFilters = filters.ToArray() };
 
-            var request = new RetrieveRequest
+            return new RetrieveRequest
             {
                 Ticket = this.Ticket,
                 EntityName = typeof(MailboxAsset).Name,
@@ -375,7 +379,16 @@
                 Count = this.PageSize,
                 Offset = this.PageOffset
             };
-
+        }
+
+        /// <summary>
+        /// Sends the request and writes the returned entities to the pipeline, going on to further
+        /// pages when RetrieveAll is set.
+        /// </summary>
+        /// <param name="request">The request for the first page. Its offset is moved on for each
+        /// further page.</param>
+        private void WritePages(RetrieveRequest request)
+        {
             // Paging loop. Without RetrieveAll it runs exactly once. With it, it stops on an empty
             // page or on a short page. For example, with PageSize 100 and pages of 100, 100 and
             // 37, the third page ends the loop after 237 entities.
